When a texture listed in an export cannot be found, creating the material says nothing through our own import errors: the slot stays empty, and nobody learns which material or which texture is affected. A texture that fails by exception is reported, but for hair the same failure is reported twice. Every listed texture that cannot be loaded should be reported exactly once per created material, and a file that is not found should be traceable to its material and texture entry. Material creation must still carry on, and textures that load must end up where they do today.

GetTexture is clearly meant to treat an unloadable texture as an error: it wraps the load in a try block, and the catch calls Error with "Could not load texture", the path from the export, the full path and the exception. The trouble is that this only covers failures that arrive as an exception. The engine's ResourceLoader.Load does not throw when there is no resource at the path; it returns null. The generic form then casts that null to Texture2D, which succeeds, and the present code hands it straight back as the result.

From there the null disappears. The Assign overload that takes a Texture2D only sets the property when the texture is not null, which is right for an entry the export leaves out, since plenty of materials have no such texture. But it means a listed file that is not found looks exactly like a texture that was never listed. The engine probably prints a line of its own about the path, but that cannot name the material or the entry the path came from, and it does not pass through our own Error.

Take a hair material named "Hair_Base" whose "Opacity" entry has the path "textures/hair_opacity.png", with no such file. Today the load gives null, GetTexture returns null, the opacity property is left alone and Error is never called. The hair simply renders without its opacity map. With the new lines the null is noticed after the load, Error is called with the same "Could not load texture" text, the two paths and "Opacity of Hair_Base", and null is still returned, so the slot is left alone as before.

Distinguishing the two kinds of null belongs in GetTexture and nowhere later. By the time Assign sees the value, a missing entry and a failed load are the same thing. Inside GetTexture, anything that reaches the load already has a non-empty path, so a null at that point can only mean that a listed texture did not load. The load result therefore goes into a local, the catch reports and returns null, and the null check follows the try block. Keeping that check outside the try also means the reporting call is not itself guarded by a handler meant for the load.

I consider asking ResourceLoader.Exists before loading, and decide against it. It would answer the missing file, but a file that exists and still fails to load could come back as null and stay silent. Checking the actual result covers both with one condition, and it needs no second lookup of the same path.

Hair needs more than this. Today CreateMaterial calls AssignHair once for the front material and once for the back one, and each call resolves the four named textures for itself. If I only add the null check, the missing opacity map above is reported twice for one material. The exception route already has that flaw: if the "Opacity" path leads to a resource that is not a Texture2D, the cast throws, and the present lines report it once for each pass. After the change that same input gives one report, because the texture is fetched once and then offered to both passes.

So AssignHair takes the two materials instead of seven properties, and a small helper assigns one texture to a front and a back property. Remembering which paths have already been reported would also remove the duplicate, but it adds state that has to be reset between calls to CreateMaterial, or a second call would go quiet. Fetching once fits what the comment on AssignHair already says, that these textures are shared by both passes. It also replaces two long argument lists that are easy to get out of order.

The root, flow and ID maps come from customShader rather than from GetTexture. They go through the same pairing, so each getter is asked once instead of twice and both passes receive the same result. Whether those getters report their own failures is a separate matter that still has to be checked there; I make no claim about them, and the comment on CreateMaterial speaks only of entries under "Textures".

For callers the contract holds. The material generator returns whatever CreateMaterial gives it, and that signature is untouched. Hair still comes back as the front material with the back one as its next pass, and both render priorities are still set from the settings. The visible difference is in the errors: one new report for a listed texture that is not found, and one instead of two for hair when the load throws. The last argument of the new report is a string where the existing call passes an exception; Error probably accepts any values, since it is already called with differing arguments, but the build will settle that.

A test should pin four cases on a hair material: a valid path sets the same texture on both passes with no error; a path without a file gives exactly one error naming the entry and the material, and still returns a material; a path to another kind of resource gives exactly one error; and an absent or empty path gives none. That last case matters most, because reporting it would flood every ordinary import. Repeating the missing-file case on a skin or plain material is worthwhile too, since they use the same GetTexture.

@@ -66,6 +66,7 @@
 	/// Hair gets a CCHairMaterial (front, render priority index front) with a CCHairAlphaBackMaterial
 	/// as next pass (index back); head and skin a CCSkinMaterial; everything else a
 	/// CCPBROpacityMaterial. Textures of the export are assigned where the material has a slot.
+	/// An entry of "Textures" that can't be loaded is reported once and its slot is left untouched.
 	/// </summary>
 	public Material CreateMaterial( CCMaterialSettings settings )
 	{
@@ -74,11 +75,10 @@
 		if ( shaderType == CCMaterialType.CCShaderType.RLHair )
 		{
 			var front = new CCHairMaterial();
-			AssignHair( front.textureAlbedo, front.textureOpacity, front.textureRoughness, front.textureAmbientOcclusion, front.rootMap, front.flowMap, front.idMap );
 			front.RenderPriority = settings.materialRenderPriorityIndexFront;
 
 			var back = new CCHairAlphaBackMaterial();
-			AssignHair( back.textureAlbedo, back.textureOpacity, back.textureRoughness, back.textureAmbientOcclusion, back.rootMap, back.flowMap, back.idMap );
+			AssignHair( front, back );
 			back.RenderPriority = settings.materialRenderPriorityIndexBack;
 
 			front.NextPass = back;
@@ -114,28 +114,33 @@
 	}
 
 	/// <summary>
-	/// The textures shared by the front and the back pass of hair.
+	/// The textures shared by the front and the back pass of hair. Each one is fetched once for
+	/// both passes, so that a texture that can't be loaded isn't reported per pass.
 	/// </summary>
-	void AssignHair
-	(
-		CustomMaterialProperty<Texture2D> albedo, CustomMaterialProperty<Texture2D> opacity,
-		CustomMaterialProperty<Texture2D> roughness, CustomMaterialProperty<Texture2D> ambientOcclusion,
-		CustomMaterialProperty<Texture2D> rootMap, CustomMaterialProperty<Texture2D> flowMap,
-		CustomMaterialProperty<Texture2D> idMap
-	)
+	void AssignHair( CCHairMaterial front, CCHairAlphaBackMaterial back )
 	{
-		Assign( albedo, "Base Color" );
-		Assign( opacity, "Opacity" );
-		Assign( roughness, "Roughness" );
-		Assign( ambientOcclusion, "AO" );
-		Assign( rootMap, customShader.GetHairRootMap() );
-		Assign( flowMap, customShader.GetHairFlowMap() );
-		Assign( idMap, customShader.GetHairIDMap() );
+		AssignBoth( front.textureAlbedo, back.textureAlbedo, GetTexture( "Base Color" ) );
+		AssignBoth( front.textureOpacity, back.textureOpacity, GetTexture( "Opacity" ) );
+		AssignBoth( front.textureRoughness, back.textureRoughness, GetTexture( "Roughness" ) );
+		AssignBoth( front.textureAmbientOcclusion, back.textureAmbientOcclusion, GetTexture( "AO" ) );
+		AssignBoth( front.rootMap, back.rootMap, customShader.GetHairRootMap() );
+		AssignBoth( front.flowMap, back.flowMap, customShader.GetHairFlowMap() );
+		AssignBoth( front.idMap, back.idMap, customShader.GetHairIDMap() );
 	}
 
 	void Assign( CustomMaterialProperty<Texture2D> property, string textureName )
 	{
 		Assign( property, GetTexture( textureName ) );
+	}
+
+	void AssignBoth
+	(
+		CustomMaterialProperty<Texture2D> front, CustomMaterialProperty<Texture2D> back,
+		Texture2D texture
+	)
+	{
+		Assign( front, texture );
+		Assign( back, texture );
 	}
 
 	void Assign( CustomMaterialProperty<Texture2D> property, Texture2D texture )
@@ -148,7 +153,9 @@
 
 	/// <summary>
 	/// Loads "Textures" / textureName / "Texture Path" relative to the export's directory; null
-	/// when the entry is missing or the texture can't be loaded.
+	/// when the entry is missing or the texture can't be loaded. Only the latter is an error: the
+	/// loader returns null when there is no resource at the path, and the cast throws when the
+	/// resource is not a texture.
 	/// </summary>
 	Texture2D GetTexture( string textureName )
 	{
@@ -161,15 +168,23 @@
 
 		var full = FilePath.Absolute( importFile.directory ).MakeRelative( path.stringValue );
 
+		Texture2D texture;
+
 		try
 		{
-			return ResourceLoader.Load<Texture2D>( full.fullPath, cacheMode:ResourceLoader.CacheMode.Reuse );
+			texture = ResourceLoader.Load<Texture2D>( full.fullPath, cacheMode:ResourceLoader.CacheMode.Reuse );
 		}
 		catch ( Exception e )
 		{
 			Error( "Could not load texture", path.stringValue, full.fullPath, e );
+			return null;
 		}
 
-		return null;
+		if ( texture == null )
+		{
+			Error( "Could not load texture", path.stringValue, full.fullPath, textureName + " of " + name );
+		}
+
+		return texture;
 	}
 }
